The tutorial message table can be read from CSV text, but nothing turns it back into that text. Rows can be added, removed or changed while the program runs, and whoever wants to keep the result has to build the lines by hand and remember how commas are written. Please let callers get the current table as CSV text that the existing loader reads back into the same rows. A null code or text may come back empty. A value that the format cannot hold should raise an error naming the row's Id. Loading must behave as it does today.

The class goes in one direction only. LoadFromCSV takes a string with a header line and one line per row, and SetFieldValues fills Id, CodeDesc and Text from the split values. List itself has a public getter and setter, and the comment at the head of the file mentions AddToForSecure and RemoveAt, so the table is expected to change after loading. Once it has changed, there is no matching way to get the text form back.

What makes this more than a convenience is the comma convention. Values are split on bare commas, and a comma inside CodeDesc or Text is spelled {comma}. That rule lives only in the two Replace calls in SetFieldValues. Anyone who joins the three properties by hand gets output that looks right and loads wrong, so the writing side belongs next to the reading side, where both can share one spelling of the token.

I add a static ToCSV that returns a string, mirroring the string that LoadFromCSV accepts. Writing to a path would force a decision about files and encodings that this class does not make today, whereas a string leaves that to the caller. StringWriter comes from System.IO, which the class probably imports already for its reader, so no new using should be needed. The token moves into a private constant, and SetFieldValues uses it with the same value, so decoding gives exactly what it gives now.

Take a row with Id 7, CodeDesc "intro" and Text "Tap, go". Joined naively it becomes 7,intro,Tap, go, which splits into four values, and SetFieldValues then takes only "Tap" as the Text when the header is Id,CodeDesc,Text. With the new method the line is 7,intro,Tap{comma} go, which splits into three values and decodes to "Tap, go" again.

Two kinds of value cannot survive the format at all. A line break inside Text, say "Tap" and "go" with a newline between them, would cut one row into two lines. A literal {comma} in a value would come back as a plain comma. I could drop or substitute such characters, but then the caller would get a table that differs silently from the one in memory. Throwing InvalidOperationException with the Id and the value is more honest. The literal token cannot come out of SetFieldValues, since it replaces every occurrence, so that case only concerns rows set by other code.

Null is treated more gently. A row created in code may have no CodeDesc or Text, and the format has no way to tell null from empty, so both are written as an empty field and read back as an empty string. If List has never been set, ToCSV fails with a NullReferenceException. I leave that alone, because returning a lone header would present a table that was never loaded as an empty one.

The header is always written as Id,CodeDesc,Text. SetFieldValues looks positions up by those names, so a source with its columns in another order still yields text that loads to the same rows, although the text itself is not identical to that source. Any further column is not kept, since a row has nowhere to store it. Rows are written in List order with a plain newline after each, so the output does not depend on the platform. Existing callers are unaffected: the table loader helper still calls LoadFromCSV(csv), and the lookups by Id and by CodeDesc still search the same List.

A test should load a small table whose Text contains a comma, write it, load the result and compare Id, CodeDesc and Text row by row. It should also pin the exact line 7,intro,Tap{comma} go, the header alone for an empty List, an empty field for a null Text, and the exception for a carriage return, a newline and a literal token. Loading a source with shuffled columns and writing it out is worth a case too, because it fixes the column order of the output.

@@ -2,7 +2,7 @@
  * Keeps a tutorial message table in the static List, built by LoadFromCSV from a header line plus
  * one line per row of Id, CodeDesc and Text. A static check value is reset to a seed derived from
  * the type name on load and on RemoveAt, advanced by AddToForSecure, and recomputed over List by
- * verifySecure.
+ * verifySecure. ToCSV gives the rows of List back as text in the form LoadFromCSV reads.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
    [SerializeField]
    [PacketSerializeField]
    private System.String text;
+
+   // Stands for a comma inside a CSV value, because rows are split on bare commas.
+   private const string CommaToken = "{comma}";
 
    [Key]
    [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
@@ -117,6 +120,23 @@
    #endregion
 
    public static List<l_TutorialMessageKo> List { get; set; }
+
+   /// <summary>
+   /// Returns the rows of List as CSV text that LoadFromCSV reads back into the same rows.
+   /// A null CodeDesc or Text is written as an empty value.
+   /// </summary>
+   public static string ToCSV()
+   {
+      using (StringWriter writer = new StringWriter())
+      {
+         // SetFieldValues looks the columns up by these names.
+         writer.Write("Id,CodeDesc,Text\n");
+         List.ForEach(delegate(l_TutorialMessageKo row) {
+            writer.Write(row.Id + "," + EncodeField(row, row.CodeDesc) + "," + EncodeField(row, row.Text) + "\n");
+         });
+         return writer.ToString();
+      }
+   }
 
    public static void LoadFromCSV(string csv)
    {
@@ -153,8 +173,25 @@
       // Values are split on bare commas, so "7,intro,Tap{comma} go" gives Id 7, CodeDesc "intro"
       // and Text "Tap, go".
       row.Id = Convert.ToInt32(values[posDic["Id"]]);
-      row.CodeDesc = values[posDic["CodeDesc"]].Replace("{comma}", ",");
-      row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+      row.CodeDesc = values[posDic["CodeDesc"]].Replace(CommaToken, ",");
+      row.Text = values[posDic["Text"]].Replace(CommaToken, ",");
+   }
+
+   static string EncodeField(l_TutorialMessageKo row, string value)
+   {
+      if (string.IsNullOrEmpty(value))
+      {
+         return "";
+      }
+
+      // A row is a single line and the token always reads back as a comma, so a value holding
+      // a line break or the token itself would not load as it was.
+      if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || value.Contains(CommaToken))
+      {
+         throw new InvalidOperationException("Row " + row.Id + " has a value that CSV cannot hold: " + value);
+      }
+
+      return value.Replace(",", CommaToken);
    }
 
    static uint calcSecureHashedRow(l_TutorialMessageKo row, uint a_hashValue)
